A red point or arrow takes its offset only the first time it is loaded under a Transform. When the same marker is shown again with a different offset, or an arrow with a different rotation, the new values are silently ignored and it reappears where it was first put. That leaves markers misplaced on controls whose hint position changes. Callers should be able to ask, when showing a red point or arrow, for the marker already there to be placed anew. Calls that do not ask for this must behave exactly as they do today.

The three methods that show a marker share one shape. They look for a child by name, and if it is there they activate it and stop. Only when it is missing do they load it through DlgMgr, rename it and write its anchoredPosition. The offset therefore belongs to the load and not to the show, although SetRedPointActive and SetArrowActive take it as an argument on every call.

Hiding makes this last. HideRedPoint and the inactive branch of SetArrowActive only deactivate the child, and Transform.Find still returns inactive children. So once a marker has been loaded under a Transform, every later show goes through the early branch, and the v passed there has no effect for as long as that child exists. The same goes for the arrow's rotation.

Take a red point first shown with SetRedPointActive(ts, true, new Vector2(5, 5)), then hidden, then shown with new Vector2(20, -10). Under the present lines the second show finds the child, calls SetActive(true) and leaves it at (5, 5). An arrow first shown with rotation 0 and later with 90 likewise keeps its angle of 0, and nothing tells the caller that the values were dropped.

The callers make this a realistic need. RedPointMgr, RedPointMgrEx and PlanDlg all build the offset from an info object's dev_x and dev_y, and PlanDlg applies it to the first item of a list. If two such entries ever target the same Transform, or a list item is reused, the first offset wins. Whether the current data does that still has to be checked, but the helper should be able to cope with it.

The simplest answer would be to write the offset on every show. I decide against that, because it changes what every existing call gets. A marker first placed by SetRedPointActive at (20, -10) and later shown through ShowRedPoint stays at (20, -10) today, and an unconditional write would move it to (5, 5). Some prefab may also animate its own position, probably the arrow if any, and a caller that refreshes often would then keep resetting it. So the new behaviour has to be asked for.

I give each of the three methods a trailing optional parameter, reposition, which is false by default. The existing calls pass the arguments they pass now and compile as they are. A separate move method would also work, but the caller would have to repeat the Transform and the offset in a second call, and would need to know whether the marker exists yet. Asking in the show call keeps the placement next to the values it uses. The one thing an optional parameter can upset is a method handed over as a delegate, and I know of no caller that does that.

Adding the same condition to three copies of find, activate, load and place would leave three spots to keep in step. I put the rule into one private method, ShowMarker, which takes the child name, the prefab path, the offset, the rotation and the flag. It finds or loads the marker, returns early if the marker was already there and reposition is false, and otherwise writes the placement. The duplication between ShowRedPoint and SetRedPointActive goes away as part of that.

Rotation needs care, because the red-point paths never touch localEulerAngles today. If the shared method took a plain int, a red point would be forced to 0 and any rotation saved in its prefab would be lost. I make the parameter an int? and pass null for red points, so only arrows have their angle written. For arrows the offset and the angle travel together, since an arrow moved to a new side but still pointing the old way would be half a fix.

ShowRedPoint has no offset argument and uses (5, 5) of its own. With reposition set it brings an existing marker back to (5, 5), which is the natural meaning there and useful after another call has placed the marker elsewhere. The comment beside it speaks only of new markers, so I reword it to say that this method uses (5, 5) while SetRedPointActive takes the offset from its caller.

With the new lines, the first example gives (20, -10) on the second show when reposition is true, and still (5, 5) when it is left out. The arrow shown again with 90 turns to 90 when asked and otherwise stays at 0. A marker that is missing is placed from the arguments whatever the flag says, so passing true on the very first show is harmless. A marker that is already visible goes the same way: activating it again does nothing, and its placement is then updated if requested.

When active is false the flag has no effect. SetRedPointActive still goes to HideRedPoint, and SetArrowActive still deactivates the arrow if it finds one. Moving a marker while hiding it would bring nothing, because the next show can carry its own offset. The arrow lookup now sits in the hiding branch, as the showing branch leaves its lookup to ShowMarker.

The child names and prefab paths must stay as they are, since lookups depend on the names and loading on the paths. "arrow" is now needed for the show and the hide, so it becomes a constant beside goName, and so does the red-point path that two methods pass on. I also extend the file's opening comment, which explains how a marker is placed, so that it states both the default and the exception.

A test should pin down both sides of the flag. It should show a red point at one offset, hide it, show it at another without the flag and expect the first offset, then show it with the flag and expect the second. The same sequence for an arrow should check the z angle as well. It should also check that ts holds only one child of that name afterwards, and that repositioning a red point leaves its rotation untouched. Since loading goes through DlgMgr, this probably has to run in play mode with the real prefabs, or with children of the right names created by hand.

@@ -3,7 +3,8 @@
  * a UI Transform. Flags are ints, and 1 means known. Timestamps are stored as strings for the
  * daily checkers to parse. A marker is found by its child name; a missing one is loaded through
  * DlgMgr, renamed so later lookups find it and placed by its RectTransform, while hiding only
- * deactivates it.
+ * deactivates it. A marker that is already there keeps its place when it is shown again, unless
+ * the caller asks for it to be placed anew.
  */
 using UnityEngine;
 using Swift;
@@ -11,6 +12,8 @@
 public class RedPointHelper
 {
     private const string goName = "redpoint";
+    private const string arrowName = "arrow";
+    private const string redPointDlg = "Ctrl/redpoint";
     public static RedPointHelper Instance = new RedPointHelper();
 
     public bool CheckKnown(string key)
@@ -42,20 +45,10 @@
         PlayerPrefs.SetString(key, TimeUtil.GetTime().ToString());
     }
 
-    public void ShowRedPoint(Transform ts)
+    public void ShowRedPoint(Transform ts, bool reposition = false)
     {
-        Transform redpoint = ts.Find(goName);
-        if (redpoint != null)
-        {
-            redpoint.gameObject.SetActive(true);
-            return;
-        }
-
-        var go = DlgMgr.Instance.LoadDlg("Ctrl/redpoint", ts);
-        go.name = goName;
-        // ShowRedPoint places new markers at (5, 5), while SetRedPointActive takes the offset from
-        // its caller.
-        go.GetComponent<RectTransform>().anchoredPosition = new Vector2(5, 5);
+        // ShowRedPoint uses (5, 5), while SetRedPointActive takes the offset from its caller.
+        ShowMarker(ts, goName, redPointDlg, new Vector2(5, 5), null, reposition);
     }
     
     public bool HasRedPoint(Transform ts)
@@ -63,6 +56,35 @@
         // This stays true while the marker is deactivated, because Transform.Find also returns
         // inactive children.
         return ts.Find(goName) != null;
+    }
+
+    private void ShowMarker(Transform ts, string markerName, string dlgPath, Vector2 v, int? rotation, bool reposition)
+    {
+        Transform marker = ts.Find(markerName);
+        bool isNew = marker == null;
+        if (isNew)
+        {
+            var go = DlgMgr.Instance.LoadDlg(dlgPath, ts);
+            go.name = markerName;
+            marker = go.GetComponent<Transform>();
+        }
+        else
+        {
+            marker.gameObject.SetActive(true);
+        }
+
+        // An existing marker keeps its place unless the caller asks for the new one.
+        if (!isNew && !reposition)
+        {
+            return;
+        }
+
+        marker.GetComponent<RectTransform>().anchoredPosition = v;
+        // Without a rotation the marker keeps the one from its prefab.
+        if (rotation.HasValue)
+        {
+            marker.localEulerAngles = new Vector3(0, 0, rotation.Value);
+        }
     }
 
     public void HideRedPoint(Transform ts)
@@ -74,45 +96,26 @@
         }
     }
 
-    public void SetRedPointActive(Transform ts, bool active, Vector2 v)
+    public void SetRedPointActive(Transform ts, bool active, Vector2 v, bool reposition = false)
     {
         if (active)
         {
-            Transform redpoint = ts.Find(goName);
-            if (redpoint != null)
-            {
-                redpoint.gameObject.SetActive(true);
-            }
-            else
-            {
-                var go = DlgMgr.Instance.LoadDlg("Ctrl/redpoint", ts);
-                go.name = goName;
-                go.GetComponent<RectTransform>().anchoredPosition = v;
-            }
+            ShowMarker(ts, goName, redPointDlg, v, null, reposition);
             return;
         }
 
         HideRedPoint(ts);
     }
 
-    public void SetArrowActive(Transform ts, bool active, Vector2 v, int rotation)
+    public void SetArrowActive(Transform ts, bool active, Vector2 v, int rotation, bool reposition = false)
     {
-        var arrow = ts.Find("arrow");
         if (active)
         {
-            if (arrow != null)
-            {
-                arrow.gameObject.SetActive(true);
-                return;
-            }
-
-            var go = DlgMgr.Instance.LoadDlg("Ctrl/Arrow", ts);
-            go.name = "arrow";
-            go.GetComponent<RectTransform>().anchoredPosition = v;
-            go.GetComponent<Transform>().localEulerAngles = new Vector3(0, 0, rotation);
+            ShowMarker(ts, arrowName, "Ctrl/Arrow", v, rotation, reposition);
         }
         else
         {
+            var arrow = ts.Find(arrowName);
             if (arrow != null)
             {
                 arrow.gameObject.SetActive(false);
